The Nessus export writes an element for every host tag and finding field, even when there is no value behind it. A sparsely filled host or finding therefore carries a run of empty elements, which bloats the file and leaves whoever reads it unable to treat an element's presence as a sign that data exists.

Please add an opt-in setting on the exporter that leaves out host tags and finding child elements with no text. It should be off by default, so that today's exports keep their full set of elements. Attributes and the enclosing elements stay in either mode.

The exporter has one fixed policy for missing data: write the element anyway. In the host part, each of the six tags is built by hand, its text falls back to string.Empty, and it is added to hostpropertiesEl regardless. In the finding part, getXElement does the same with value ?? string.Empty, and the comment above plugin_version says outright that each remaining field is emitted even when its value is null. That is consistent, but nobody can choose otherwise.

The cost falls on whoever reads the file. An empty mac-address tag or an empty plugin_version element says nothing, yet a reader has to fetch its text and test it before knowing that. A consumer that takes presence to mean a value was recorded gets the wrong answer. The noise also grows with every sparsely filled host and finding. Filtering the input does not help, because a DTO with a null property still produces the element.

I don't want to make the leaner form the new behaviour. The present comments promise a stable set of children, and some reader may well depend on it. So this has to be a choice, and the choice has to default to what happens now. A bool property named OmitEmptyElements on the class fits: its default is false, the constructor keeps its single logger parameter, and the ExportAsync signature is untouched.

The program registers NessusExporter for INessusExporter as a scoped service in both Program.cs and Startup.cs, by type. Those registrations keep compiling and give an exporter with the setting off. Someone who wants the lean form can set the property where the concrete instance is constructed, for example in a registration that uses a factory. I keep the property off the interface, since adding a member there would oblige any other implementation to supply it, and that reaches beyond this class.

For the mechanism, I considered building the whole tree and then stripping empty elements from it. That works, but it creates nodes only to throw them away, and it needs care not to strip a container such as HostProperties. The decision sits better in getXElement, which already turns a name and a possibly null string into an element. It can return null when the setting is on and the value is null or empty, and XElement.Add ignores null content. The existing reportElement.Add(getXElement(...)) calls then work exactly as they are written, with no condition at each one.

The host tags do not pass through that helper today; they repeat the same five-line construction with a different name and property. Putting a condition into each of six blocks would be easy to get wrong in one of them. I would rather have a small getTagElement that asks getXElement for a tag element and attaches the name attribute only if one comes back. Then the rule for what counts as empty exists once, and the six calls read as a plain list in the same order as before. Because the helpers now read instance state, getXElement and CreateNessusVulnXml can no longer be static; both are private, so no caller is affected.

Take a host with SystemType "general-purpose" and a null MacAddress. Under the present lines the type tag holds general-purpose and the mac-address tag is there with empty text. With the setting off, the new lines give the same two tags. With it on, the type tag is written as before and the mac-address tag is missing altogether. Likewise, a finding with a null PluginVersion and ExploitAvailable "true" gives an empty plugin_version followed by exploit_available today, and only exploit_available once the setting is on.

A few edges need settling. An empty string and null are treated alike, since today they already give the same output. A value made only of whitespace is kept, because it is text that somebody stored and I don't want the exporter to judge it. A host whose six properties are all missing still gets its HostProperties element, just without tags, because that element is added to reportHost without going through the helper. Attributes are not elements, so the setting does not reach them.

Several comments become false once the setting exists: the header's count of six tags, the note that every host carries all six, the one promising that every ReportItem has the same children, and the summary on getXElement. Each has to describe the default and the exception, otherwise the next reader will trust a guarantee that only holds while the setting is off.

A test should first pin the default: a host with only an Ip gives six tags in the documented order, five of them empty, and a finding with a null PluginVersion still has its plugin_version element. With the setting on, the same host should give exactly one tag, host-ip, with its name attribute intact, and the finding should have no plugin_version while its filled fields stay in order. One more case, a host with no properties at all, should confirm that HostProperties survives.

@@ -1,10 +1,11 @@
 /*
  * Builds a Nessus-style XML report from host and vulnerability DTOs and returns it as bytes.
  * ExportAsync creates one NessusClientData_v2 root holding a single Report element, then asks
- * CreateNessusHostAndVulnerabilityXElement for one ReportHost per host. That method writes six
+ * CreateNessusHostAndVulnerabilityXElement for one ReportHost per host. That method writes up to six
  * HostProperties tags and attaches a ReportItem, built by CreateNessusVulnXml, for each
  * vulnerability whose HostId matches the host's Id. getXElement is the shared helper that turns a
- * name and a possibly null string into a child element.
+ * name and a possibly null string into a child element, or into nothing when the string is empty
+ * and OmitEmptyElements is set.
  */
 using Microsoft.Extensions.Logging;
 using ServiceLayer.DTOs;
@@ -25,6 +26,13 @@
 
         public string Name => ExporterHelpers.Nessus;
 
+        /// <summary>
+        /// When true, host tags and ReportItem child elements without text are left out of the
+        /// report. When false, the default, they are written as empty elements. Attributes and the
+        /// enclosing elements are written either way.
+        /// </summary>
+        public bool OmitEmptyElements { get; set; }
+
         public async Task<byte[]> ExportAsync(string delimiter, List<HostDto> hosts, List<VulnerabilityDto> vulnerabilities)
         {
             XElement root = new XElement("NessusClientData_v2");
@@ -64,38 +72,14 @@
             var hostpropertiesEl = new XElement("HostProperties");
 
             // The six tags are always written in this fixed order: type, operating-system,
-            // netbios-name, host-ip, mac-address, host-fqdn. Null properties become empty tags
-            // rather than being omitted, so every host carries all six.
-            var tagEl = new XElement("tag");
-            var tagElAttribute = new XAttribute("name", "type");
-            tagEl.Add(tagElAttribute);
-            tagEl.Value = hostDto.SystemType ?? string.Empty;
-            hostpropertiesEl.Add(tagEl);
-            tagEl = new XElement("tag");
-            tagElAttribute = new XAttribute("name", "operating-system");
-            tagEl.Add(tagElAttribute);
-            tagEl.Value = hostDto.OperatingSystem ?? string.Empty;
-            hostpropertiesEl.Add(tagEl);
-            tagEl = new XElement("tag");
-            tagElAttribute = new XAttribute("name", "netbios-name");
-            tagEl.Add(tagElAttribute);
-            tagEl.Value = hostDto.NetbiosName ?? string.Empty;
-            hostpropertiesEl.Add(tagEl);
-            tagEl = new XElement("tag");
-            tagElAttribute = new XAttribute("name", "host-ip");
-            tagEl.Add(tagElAttribute);
-            tagEl.Value = hostDto.Ip ?? string.Empty;
-            hostpropertiesEl.Add(tagEl);
-            tagEl = new XElement("tag");
-            tagElAttribute = new XAttribute("name", "mac-address");
-            tagEl.Add(tagElAttribute);
-            tagEl.Value = hostDto.MacAddress ?? string.Empty;
-            hostpropertiesEl.Add(tagEl);
-            tagEl = new XElement("tag");
-            tagElAttribute = new XAttribute("name", "host-fqdn");
-            tagEl.Add(tagElAttribute);
-            tagEl.Value = hostDto.Fqdn ?? string.Empty;
-            hostpropertiesEl.Add(tagEl);
+            // netbios-name, host-ip, mac-address, host-fqdn. Null properties become empty tags,
+            // so every host carries all six unless OmitEmptyElements drops the empty ones.
+            hostpropertiesEl.Add(getTagElement("type", hostDto.SystemType));
+            hostpropertiesEl.Add(getTagElement("operating-system", hostDto.OperatingSystem));
+            hostpropertiesEl.Add(getTagElement("netbios-name", hostDto.NetbiosName));
+            hostpropertiesEl.Add(getTagElement("host-ip", hostDto.Ip));
+            hostpropertiesEl.Add(getTagElement("mac-address", hostDto.MacAddress));
+            hostpropertiesEl.Add(getTagElement("host-fqdn", hostDto.Fqdn));
 
             reportHost.Add(hostpropertiesEl);
 
@@ -110,7 +94,7 @@
             return reportHost;
         }
 
-        private static XElement CreateNessusVulnXml(VulnerabilityDto vuln)
+        private XElement CreateNessusVulnXml(VulnerabilityDto vuln)
         {
             var reportElement = new XElement("ReportItem");
 
@@ -180,9 +164,9 @@
                 }
             }
 
-            // The remaining fields follow in fixed order. Each is emitted even when its value is
-            // null, as an empty element, so every ReportItem has the same set of children apart
-            // from the repeated cve, osvdb and bid entries.
+            // The remaining fields follow in fixed order. Unless OmitEmptyElements is set, each is
+            // emitted even when its value is null, as an empty element, so every ReportItem has the
+            // same set of children apart from the repeated cve, osvdb and bid entries.
             reportElement.Add(getXElement("plugin_version", vuln.PluginVersion));
             reportElement.Add(getXElement("exploit_available", vuln.ExploitAvailable));
             reportElement.Add(getXElement("exploited_by_nessus", vuln.ExploitedByNessus));
@@ -206,13 +190,26 @@
             return reportElement;
         }
 
+        private XElement getTagElement(string name, string value)
+        {
+            var tagEl = getXElement("tag", value);
+            tagEl?.Add(new XAttribute("name", name));
+            return tagEl;
+        }
+
         /// <summary>
-        /// Null is turned into an empty string so that the element is always present, just empty.
+        /// Null is turned into an empty string so that the element is present, just empty. With
+        /// OmitEmptyElements set, a null or empty value gives null instead, which XElement.Add skips.
         /// Setting Value stores the text as a text node, so XElement escapes any markup characters
         /// in it when serialized.
         /// </summary>
-        private static XElement getXElement(string name, string value)
-        {
+        private XElement getXElement(string name, string value)
+        {
+            if (OmitEmptyElements && string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
             return new XElement(name)
             {
                 Value = value ?? string.Empty
